The birth-year keypad view does simple digit handling the long way round. Startup wires the ten keypad buttons with ten near-identical lines, even though an index-to-button lookup already exists. The year is built by writing the digits into text, clamping values that can never be negative, and parsing the text back. Both should be expressed directly, with identical behaviour for users and for the owning controller.

Today Start registers a listener on each of KeypadButton0 through KeypadButton9 with its own hand-written line, each guarded against an unassigned button. KeypadButtonAt already maps 0 to 9 onto exactly those buttons and returns null for other indexes, so the ten lines repeat a mapping the class already owns. Adding or rearranging a key means touching both places. Recalculate has a similar roundabout path. Once four digits are stored, it appends each one to a StringBuilder through Mathf.Max(Values[i], 0), calls int.Parse on the result, and stores that as Year. The clamp can never take effect, because Add only appends values in the range 0 to 9. The string round trip only turns a short list of digits back into the number they already describe.

For Start, I loop i from 0 to 9, fetch the button with KeypadButtonAt(i), and keep the existing truthiness check so buttons left empty in the Inspector are still skipped. The loop variable has to be copied into a local before the lambda captures it. A C# for-loop variable is shared across iterations, so capturing i directly would make every key call Add(10), and Add would log that as an invalid value. Listeners are still registered in the order 0 to 9, after backspace and cancel, and Repaint still runs last. Nothing outside the class should notice the difference. The owning controller only assigns the three actions and calls Repaint.

For Recalculate, I fold the digits arithmetically, most significant first, with year = year * 10 + Values[i], and assign the result to Year. I prefer this to keeping the StringBuilder without the clamp, because the parse step is the real indirection and the result is an ordinary integer either way. Leading zeros still vanish on their own. For 0, 0, 4, 2 the old code builds "0042" and parses 42, and the fold goes 0, 0, 4, 42, so Year is 42 in both. For 1, 9, 9, 0 both give 1990. Age, Status, and the Unknown branch with its -1 values are left alone.

The summary above Recalculate says the year is built by joining the digits as text and parsing them. That would become false, so I reword it to describe the numeric fold while keeping the 0, 0, 4, 2 example and the rest of the description. The System.Text import loses its last use here. I leave it in place, since an unused using is harmless and keeps the change to the two spots that matter.

A test should press each keypad button once and check that the matching digit appears in the slot, which guards against the captured-index mistake. It should also enter a year with leading zeros and check that Year and Age come out as before, for example 0, 0, 4, 2 giving Year 42.

@@ -270,16 +270,12 @@
         {
             if (BackspaceButton) BackspaceButton.onClick.AddListener(() => Add(-1));
             if (CancelButton) CancelButton.onClick.AddListener(Cancel);
-            if (KeypadButton0) KeypadButton0.onClick.AddListener(() => Add(0));
-            if (KeypadButton1) KeypadButton1.onClick.AddListener(() => Add(1));
-            if (KeypadButton2) KeypadButton2.onClick.AddListener(() => Add(2));
-            if (KeypadButton3) KeypadButton3.onClick.AddListener(() => Add(3));
-            if (KeypadButton4) KeypadButton4.onClick.AddListener(() => Add(4));
-            if (KeypadButton5) KeypadButton5.onClick.AddListener(() => Add(5));
-            if (KeypadButton6) KeypadButton6.onClick.AddListener(() => Add(6));
-            if (KeypadButton7) KeypadButton7.onClick.AddListener(() => Add(7));
-            if (KeypadButton8) KeypadButton8.onClick.AddListener(() => Add(8));
-            if (KeypadButton9) KeypadButton9.onClick.AddListener(() => Add(9));
+            for (int i = 0; i <= 9; ++i) {
+                Button button = KeypadButtonAt(i);
+                // Copy the index so each listener keeps its own digit rather than the shared loop variable.
+                int digit = i;
+                if (button) button.onClick.AddListener(() => Add(digit));
+            }
             Repaint();
         }
         
@@ -414,20 +410,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the year by joining the four digits as text and parsing the result, so leading
-        /// zeros vanish: 0, 0, 4, 2 gives Year 42. Age is the current calendar year minus Year,
-        /// ignoring month and day. A future year gives a negative Age, which fails because MinAge
-        /// is at least 0. Status is Pass only when MinAge &lt;= Age &lt;= MaxAge.
+        /// Builds the year by folding the four digits into a number, most significant first, so
+        /// leading zeros vanish: 0, 0, 4, 2 gives Year 42. Age is the current calendar year minus
+        /// Year, ignoring month and day. A future year gives a negative Age, which fails because
+        /// MinAge is at least 0. Status is Pass only when MinAge &lt;= Age &lt;= MaxAge.
         /// </summary>
         private void Recalculate()
         {
             if (Values.Count == kCharacterCount && MinAge >= 0 && MaxAge >= MinAge)
             {
-                StringBuilder builder = new StringBuilder(kCharacterCount);
+                int year = 0;
                 for (int i = 0; i < kCharacterCount; ++i)
-                    builder.Append(Mathf.Max(Values[i], 0));
-
-                Year = int.Parse(builder.ToString());
+                    year = year * 10 + Values[i];
+
+                Year = year;
                 Age = DateTime.Now.Year - Year;
                 Status = Age >= MinAge && Age <= MaxAge
                     ? AgeVerificationStatus.Pass
